An emitter only produces a chosen gem if the caller names it at the exact moment the emitter is free. The regular simulation step never passes a name, so a scripted board or tutorial cannot decide what falls next. Let callers line up gem names on an emitter ahead of time. Unnamed emissions should use them in order, finale included, before the factory chooses again. A blocked emitter must not lose one, and an explicitly named emission must leave them waiting. Callers also need to see how many are waiting and discard them. Missing or empty names should be refused when lined up.

Emit already accepts a gem name, and any name other than the empty string is created as given. The trouble is timing. The name only matters if the call arrives while OutgoingGem is null, the downstream cell holds no gem and that cell is unlocked. UpdateSimulation, the ordinary step, calls Emit with no argument, so gemName is always the empty string there and the choice goes to the factory. The header comment also makes raising GemEmittedEvent part of what UpdateSimulation does, so a script that calls Emit itself steps outside the path that announces new gems.

What is missing is a way to state the choice earlier and let the normal step pick it up. I want a first-in, first-out list of names held by the emitter, filled through QueueGem and consumed whenever Emit is called without a name. A Queue<string> fits this exactly and only needs System.Collections.Generic. UpdateSimulation needs no change: it keeps calling Emit and handles the returned gem as before.

The tempting alternative is to give UpdateSimulation a name parameter. That leaves the caller with the same timing problem, since it would have to retry the name until the emitter happens to be free. Hooking into NextGem is also wrong. SpecialEmitterElement overrides that method, so a lookup in the base version could be skipped for special emitters, and the header says the finale uses its own factory sequence. Resolving the name at the top of Emit, before the factory is considered, covers both kinds of emitter and the finale with one check.

Placement inside Emit matters for blocked cells. The lookup belongs after the test on OutgoingGem and Downstream, so a call that cannot emit takes nothing from the queue. It must also come before the existing comparison with string.Empty. Once a queued name has replaced the empty one, that comparison is false and the factory branch is passed over, so the factory is not asked for a gem that would then be thrown away.

Suppose "Red" and "Blue" are wanted next and the emitter is free. Today an unnamed Emit enters the branch for the empty string and the factory decides, whatever the script had in mind. With both names queued, the first unnamed call creates "Red" and QueuedGemCount drops from 2 to 1; the next free call creates "Blue", and the one after that goes back to the factory. If the downstream cell is locked during the first call, the count stays at 2. Emit("Green") on the same emitter creates "Green" and also leaves the count at 2, because the lookup only runs for an empty name.

An empty name in the queue would be ambiguous, because to Emit it means that no choice was made, and a null would only surface later, far from the mistake. QueueGem therefore throws an ArgumentException for both. It does not check that the name belongs to a real gem; an unknown one meets whatever treatment a bad name passed to Emit gets today. ClearQueuedGems lets a script be abandoned, which is useful when the finale starts, since queued names otherwise take precedence over the finale sequence.

The queue belongs to one emitter instance and the constructor signature stays as it is, so the construction in BoardState still compiles and every emitter starts with nothing queued. With an empty queue, unnamed calls reach the factory just as they do now. MCEmit probably runs on copied boards, and such copies would start without the queued names unless the copying code passes them on. That still has to be checked if simulations are meant to foresee scripted gems.

Tests should pin the order of two queued names followed by a return to the factory, an unchanged count after a blocked call and after a named one, and queued names winning during the finale. They should also cover clearing, the exception for null and empty names, and a special emitter honouring its queue. One more case should go through UpdateSimulation and confirm that GemEmittedEvent delivers the queued gem, since that is the path scripts will rely on.

@@ -1,11 +1,13 @@
 /*
  * A source cell that creates gems and sends them into the cell below. Emit runs only when nothing
  * is outgoing and the downstream cell is empty and unlocked. Downstream is read without a null
- * check, so Initialize must have linked a cell below. Without a gem name the factory picks one,
- * using its finale sequence during the finale. UpdateSimulation emits and raises GemEmittedEvent,
- * while MCEmit emits and clears the outgoing slot at once.
+ * check, so Initialize must have linked a cell below. Without a gem name the oldest queued name is
+ * used; when none is queued the factory picks one, using its finale sequence during the finale.
+ * UpdateSimulation emits and raises GemEmittedEvent, while MCEmit emits and clears the outgoing
+ * slot at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mitosis.MatchThreeGame
 {
@@ -15,9 +17,33 @@
 
         public BoardModel model;
 
+        // Names waiting to be emitted, oldest first. They belong to this instance only.
+        private readonly Queue<string> queuedGemNames = new Queue<string>();
+
         public EmitterElement(BoardState state, int row, int col) : base(state, row, col)
         {
             model = state.Model;
+        }
+
+        public int QueuedGemCount
+        {
+            get { return queuedGemNames.Count; }
+        }
+
+        // Queued names come out in order, one for each successful Emit that is given no name.
+        // An Emit with a name leaves the queue as it is.
+        public void QueueGem(string gemName)
+        {
+            if (string.IsNullOrEmpty(gemName))
+            {
+                throw new ArgumentException("A queued gem needs a name.", "gemName");
+            }
+            queuedGemNames.Enqueue(gemName);
+        }
+
+        public void ClearQueuedGems()
+        {
+            queuedGemNames.Clear();
         }
 
         public void UpdateSimulation()
@@ -39,7 +65,13 @@
         {
             if ((OutgoingGem == null) && (Downstream.Gem == null) && (Downstream.IsLocked == false))
             {
-                // An empty name means the factory chooses; any other name is created as given.
+                // A queued name stands in for a missing one, ahead of the factory, finale included.
+                if (gemName == string.Empty && queuedGemNames.Count > 0)
+                {
+                    gemName = queuedGemNames.Dequeue();
+                }
+
+                // A name still empty means the factory chooses; any other is created as given.
                 if (gemName == string.Empty)
                 {
                     GemData gemData = null;
